The PlayScene movement tests promise more than they check. The scrolling test says the tile row covers the view, but while a button is held it only checks that no tile falls too far behind and that the camera stays near the outer tiles. A lost tile or a gap in the row would still pass. The camera test claims the camera stays on the robot and that the idle second adds no movement, but it checks the camera only twice and never checks the idle second on its own. Tighten both tests so that each claim is actually verified.

Two tests cover the PlayScene movement: the tile-wrapping test and the camera-follow test. In both, the comments promise more than the assertions check. A broken scene could pass either test, and that is the bug I want to fix.

In the tile test, each held second does two things. It asserts that every tile satisfies sign * (t - x) > -25.6f, so nothing lies more than 25.6 behind the camera. It also asserts that the camera's x lies between Tiles().First() - 2.56f and Tiles().Last() + 2.56f. Neither check looks at the row itself. Suppose the wrapping code moves a tile to the wrong place. After the first frame the row is -35.84, -17.92, 0, 17.92, 35.84. If the leftmost tile were recycled to 60 instead of 53.76, the result would be -17.92, 0, 17.92, 35.84, 60. No tile lies more than 25.6 behind a camera near 0, and the camera lies between -20.48 and 62.56, so both checks pass. Yet there is a gap of 24.16 between 35.84 and 60, and that gap shows as empty background. Duplicated or lost tiles pass the same way: the count is never checked once scrolling starts. So the comment's claim that "the row covers the view" is asserted nowhere.

To fix this I add a small private helper next to Tiles(). It asserts that the row still has five tiles and that each neighbouring pair is 17.92 apart. The loop calls it every second. I accept a gap anywhere from 17.91 to 17.93 rather than demand exact equality. Tiles() rounds each position to two places, and float noise at positions of several tens can move a rounded value by one hundredth. In the example above, the 24.16 gap fails at once. A correct recycle to 53.76 gives gaps of exactly 17.92 and passes.

I considered putting the spacing check inline with LINQ over adjacent pairs. A helper is clearer, though, because I also need it after release. It also keeps the loop body short enough that its comments stay accurate. I considered tightening the 2.56 slack on the camera range too. That would change an existing bound whose value I cannot justify from the test alone, so I leave the range exactly as it is. Once the row is known to be unbroken, that range check means what the comment says.

Inside the loop I read Tiles() once per second into a local and use it for all three checks. The current code calls Tiles() three times with no frame in between, so every call returns the same array. Reading it once changes no result. It just makes clear that all three checks describe the same snapshot.

After release, the test already records the tiles, runs one more second and compares. That proves the tiles stop. It does not prove the camera stops, and a camera that keeps drifting without wrapping would leave the tiles frozen and still pass. I record the camera's x at the same point and assert that it is unchanged one second later. I also run the spacing helper on the stopped row. The comment changes to say that both the tiles and the camera stay where they were.

The camera test has a different gap. Its name talks about keeping an offset, and its comment says camera x must equal robot x exactly. Yet equality is checked only twice, after the rightward two seconds and after the final idle second. A camera that lags during the walk and catches up at the end passes. I split the walk into one-second steps: two Run(1) calls to the right and three to the left. After each step I assert that camera x equals robot x. I keep the check that the robot is about 6 after the rightward walk and about -3 at the end, both at one decimal of precision as now. I keep the exact camera equality at the end as well. No existing assertion is dropped or loosened.

Replacing Run(2) with two Run(1) calls, and Run(3) with three, should be equivalent: the engine steps the same simulated time either way. That is probably how Engine.Run works, since the scrolling test already steps second by second. The "about 6" and "about -3" checks already tolerate small differences at the end of a step.

The idle second needs its own check. The comment says it "adds no movement", but the only evidence is that the robot ends near -3 at one decimal. A drift of 0.04 during the idle second still rounds to -3.0 and passes. I capture the robot's and the camera's x just after LeftButton is released. After Engine.Run(1) I assert that both are exactly unchanged. For example, if the robot stops at -2.99 and then slides to -3.03, the current test passes, because both round to -3.0. The new test fails on the exact comparison.

Exact float equality here is deliberate and matches the file. The test already compares camera and robot x with Assert.Equal on floats. If nothing moves, the transform keeps the identical value, so there is no rounding to allow for. If the robot eases to a stop over a frame after release, the new check would catch that. The existing comment already rules that out.

Nothing else in the file changes. The battle tests and the intro test are unrelated to movement. The helper is private and does not touch the Tiles() signature. The starting assertion on the five centred tiles stays as the exact array it is now. The new checks need only Assert.Equal and Assert.InRange on values the tests already read, and System.Linq is already imported for First and Last.

After this change, the scrolling test pins the row as five contiguous tiles at every checked second and after release, and it pins a stopped camera. The camera test pins the zero offset at every second of walking and a truly still idle second. Each of these claims was already in the comments but was not asserted.

@@ -23,6 +23,18 @@
         return GameObject.Find("BGScroll").GetComponentsInChildren<SpriteRenderer>().Select(t => (float)System.Math.Round(t.transform.position.x, 2)).OrderBy(x => x).ToArray();
     }
 
+    private static void AssertUnbrokenRow(float[] tiles)
+    {
+        // The row must stay five tiles 17.92 apart wherever it has scrolled to; a lost, doubled or
+        // misplaced tile leaves a gap even while the camera is inside the row. The 0.01 slack
+        // absorbs the rounding in Tiles().
+        Assert.Equal(5, tiles.Length);
+        for (int i = 1; i < tiles.Length; i++)
+        {
+            Assert.InRange(tiles[i] - tiles[i - 1], 17.91f, 17.93f);
+        }
+    }
+
     [Fact]
     public void HeldMoveButtonsKeepTheTilesWrappingAroundTheCameraAndReleaseStops()
     {
@@ -40,19 +52,25 @@
             {
                 Engine.Run(1);
                 float x = camera.position.x;
-                // No tile lies more than 1.5 screen widths behind, and the row covers the view.
-                Assert.All(Tiles(), t => Assert.True(sign * (t - x) > -25.6f));
+                float[] row = Tiles();
+                // No tile lies more than 1.5 screen widths behind, and the row stays whole so it
+                // covers the view.
+                Assert.All(row, t => Assert.True(sign * (t - x) > -25.6f));
+                AssertUnbrokenRow(row);
                 // The camera's x must stay within 2.56 of the row's outer tiles, checked once a
                 // second.
-                Assert.InRange(x, Tiles().First() - 2.56f, Tiles().Last() + 2.56f);
+                Assert.InRange(x, row.First() - 2.56f, row.Last() + 2.56f);
             }
             Engine.Release(button);
         }
-        // An extra second after release leaves every tile where it was, so scrolling stops with
-        // the button.
+        // An extra second after release leaves every tile and the camera where they were, so
+        // scrolling stops with the button and the stopped row is still whole.
         float[] tiles = Tiles();
+        float stopped = camera.position.x;
         Engine.Run(1);
         Assert.Equal(tiles, Tiles());
+        Assert.Equal(stopped, camera.position.x);
+        AssertUnbrokenRow(tiles);
     }
 
     [Fact]
@@ -62,17 +80,30 @@
         Transform robot = GameObject.Find("Robot").transform;
         Transform camera = Camera.main.transform;
         Engine.Press("RightButton");
-        Engine.Run(2);
-        // Camera x must equal robot x exactly, so the offset shows as zero here.
+        // Camera x must equal robot x exactly after every second of walking, so the offset shows
+        // as zero throughout and not only where the walk ends.
+        for (int second = 0; second < 2; second++)
+        {
+            Engine.Run(1);
+            Assert.Equal(robot.position.x, camera.position.x);
+        }
         Assert.Equal(6, robot.position.x, 1);
         Assert.Equal(robot.position.x, camera.position.x);
         Engine.Release("RightButton");
         Engine.Press("LeftButton");
-        // From about 6, three seconds left and one idle second end at about -3; the idle second
-        // adds no movement.
-        Engine.Run(3);
+        // From about 6, three seconds left and one idle second end at about -3; the camera stays
+        // on the robot after each of the three seconds.
+        for (int second = 0; second < 3; second++)
+        {
+            Engine.Run(1);
+            Assert.Equal(robot.position.x, camera.position.x);
+        }
         Engine.Release("LeftButton");
+        // The idle second adds no movement: robot and camera stay exactly where they stopped.
+        float robotStopped = robot.position.x, cameraStopped = camera.position.x;
         Engine.Run(1);
+        Assert.Equal(robotStopped, robot.position.x);
+        Assert.Equal(cameraStopped, camera.position.x);
         Assert.Equal(-3, robot.position.x, 1);
         Assert.Equal(robot.position.x, camera.position.x);
     }
